Checkin, precheque and order update, with or without magic codes, all follow the same course: send the order, apply the operation's own changes, add the result reads last, wait for the queue, execute, then read the answers. Today each of the five operations spells this course out for itself, and only one explains why the order matters, so a new or altered operation can easily get it wrong. Have the course stated and enforced in one place, with refund sharing the same wait-then-execute rule. Signatures, batch contents, sub-request order, timeouts, exceptions and results must stay as they are.

Five operations here return a CheckinResult: the two checkins, the precheque and the two order updates. Each puts the order into a batch with AddUpdateOrder, adds one or two sub-requests of its own, calls AddGetCheckinResults, waits for the sender's queue, calls Execute and turns the handle into a result. Only the middle step differs, yet all of it is written out five times.

The repetition matters because the order of the steps carries meaning. The result reads have to come after every change in the batch, or they describe the order before that change. The wait has to come before Execute, or the batch can overtake work that is still queued. The answers can only be taken from the handles once Execute has returned. None of these three rules is enforced by anything; each method simply happens to follow them.

The explanation is unevenly spread too. The plain checkin carries the comments on why the reads go last, what happens when the queue cannot finish and when handles hold answers. The precheque and the updates have the same statements with no such comments. Someone adding another binding to an update sees four similar lines and no hint that placing the new one below AddGetCheckinResults changes what comes back.

So I want a single private method, SendOrderBatch, that owns the course. It takes the batch, the OrderAndLimits, the footer builder, the timeout and a delegate that adds whatever is specific to the operation. It adds the order, runs the delegate, adds the result reads, executes and converts the answers. An operation then only states its own changes, and they land between the order and the reads by construction.

The lighter alternative is to share only the tail, from AddGetCheckinResults onwards, and leave each method to call AddUpdateOrder and its bindings itself. That removes most of the repeated lines, but it leaves the rule that the order goes in before anything is bound to it as a convention in five places. Since all five follow that rule, I prefer to have the shared method hold it as well.

The checkins are why the batch is passed in and not created inside. Authorization has to be added before the order, and its handle sr is needed later by BindOrderToUserSubRequest. With the batch created by the caller, the checkin adds authorization first and the delegate captures both batch and sr. The delegate is a plain Action for the same reason: the batch is already in scope at each call, so handing it over again as a parameter would only bring in a second name for one object.

I could also fold the magic code variants into their plain counterparts with an optional argument. I leave that alone. The updates are not the same operation with something extra: SendUpdateOrder binds an empty promocode, while SendUpdateOrderWithMagicCodes binds magic codes and does not touch the promocode. Merging them would force a decision about that difference, and this work is not meant to change what is sent.

Refund does not belong to the group, as it returns a RefundResult and sends no order update. It does share the pair of waiting for the queue and then calling Execute. I put that pair into a second small private method, ExecuteAfterQueue, which both SendOrderBatch and SendRefund use. The comment about the call throwing with nothing sent moves there, where it covers all six operations.

Take a checkin with magic codes for order A with two codes. At present the batch receives authorization, the order update, the binding of A to the user behind sr, the binding of the two codes, and then the result reads. Afterwards authorization is still added by the method itself, SendOrderBatch adds the order update, the delegate adds the user binding and then the codes, and the reads follow. The sequence is the same five steps, and the wait and Execute come after it in both cases.

Take a precheque for order B with a reserved promocode whose PrintableValue is SPRING. Today the batch gets the order update, the precheque time, the binding of SPRING to B and the reads. Under the new code the delegate adds the time and the binding, in that order, between the update and the reads. DateTimeOffset.Now is still taken after the order has been added, because the delegate runs at that point and not when it is created.

Failure behaves the same way. If WaitUntilCurrentQueueIsDoneOrThrow throws, the exception leaves through ExecuteAfterQueue and SendOrderBatch unchanged, and Execute is never reached. If Execute throws, ToCheckinResults is not called. I add no catch anywhere, so callers see the exceptions they see now, with only a deeper stack trace.

One detail deserves a look. The checkins read the order id into a local at the start and use it for the result reads as well. In the shared method the reads take the id from orderAndLimits.Order.Id after the order has been added, which is how the precheque and the updates already do it. The two differ only if AddUpdateOrder changed the id of the order it is given, which it probably does not. The local stays in the checkins for the bindings.

The public signatures stay untouched, including the differing parameter order of the updates, where the timeout precedes the footer builder. Both helpers are private, so nothing new is offered to other code. SendOrderBatch expects an OrderAndLimits, and the property of that name on the argument classes is probably of exactly this type, since it goes to the same AddUpdateOrder call as the parameter of SendUpdateOrder. The summary at the head also needs a few words on the shared course, since the individual methods no longer show it in full.

Tests should pin the sequence rather than the helpers. For each of the five operations I would check the order of sub-requests in the executed batch: authorization first for checkins, then the order, then the operation's own entries, then the reads. One more test should have the queue wait throw and confirm that nothing is executed, for an order operation and for a refund. Finally, the timeout given by the caller should reach Execute unchanged, including when it is null.

@@ -5,6 +5,10 @@
  * precheque, refund and update calls wait for the sender's queue before a synchronous Execute with
  * a timeout. Footer and close requests go through ExecuteQueued with an operation name and order
  * id. SendUserDataRequest and SendPay call Execute without waiting on the queue.
+ *
+ * Checkin, precheque and update calls share SendOrderBatch. It adds the order, lets the operation
+ * add its own sub-requests, adds the result reads last, and then executes the batch and reads the
+ * answers. An operation of this kind states only what is specific to it.
  */
 namespace Agents.Pos.Velmerix.Bll.Helpers
 {
@@ -29,17 +33,8 @@
             // user resolved by this authorization within the same batch.
             var sr = batch.Add(request.Auth.GetAuthSubRequest());
             // The order is created or updated before it is bound to the user.
-            batch.AddUpdateOrder(request.OrderAndLimits);
-            batch.Add(new BindOrderToUserSubRequest(orderId, sr));
-            // Result reads are added last so they see the order after every preceding change in
-            // the batch.
-            var getCheckResults = batch.AddGetCheckinResults(footerBuilder, orderId);
-            // Executing is blocked until earlier queued work has finished; if it cannot finish,
-            // this call throws and nothing is sent.
-            sender.WaitUntilCurrentQueueIsDoneOrThrow();
-            sender.Execute(batch, syncTimeout);
-            // Handles hold answers only after Execute has returned.
-            return getCheckResults.ToCheckinResults();
+            return sender.SendOrderBatch(batch, request.OrderAndLimits, footerBuilder, syncTimeout,
+                () => batch.Add(new BindOrderToUserSubRequest(orderId, sr)));
         }
 
         public static CheckinResult SendCheckinWithMagicCodes(this BatchSender sender, CheckinWithMagicCodesArgs request,
@@ -49,15 +44,14 @@
 
             var batch = new Batch();
             var sr = batch.Add(request.Auth.GetAuthSubRequest());
-            batch.AddUpdateOrder(request.OrderAndLimits);
-            batch.Add(new BindOrderToUserSubRequest(orderId, sr));
-            // Magic codes are bound after the user binding and before the results are read, so the
-            // returned results reflect them.
-            batch.Add(new BindMagicCodesToOrder(orderId, request.MagicCodes));
-            var getCheckResults = batch.AddGetCheckinResults(footerBuilder, orderId);
-            sender.WaitUntilCurrentQueueIsDoneOrThrow();
-            sender.Execute(batch, syncTimeout);
-            return getCheckResults.ToCheckinResults();
+            return sender.SendOrderBatch(batch, request.OrderAndLimits, footerBuilder, syncTimeout,
+                () =>
+                {
+                    batch.Add(new BindOrderToUserSubRequest(orderId, sr));
+                    // Magic codes are bound after the user binding and before the results are
+                    // read, so the returned results reflect them.
+                    batch.Add(new BindMagicCodesToOrder(orderId, request.MagicCodes));
+                });
         }
 
         public static UserInfoResult SendUserDataRequest(this BatchSender sender, UserSearchRequest request,
@@ -134,14 +128,13 @@
             IFooterBuilder footerBuilder, TimeSpan? syncTimeout)
         {
             var batch = new Batch();
-            batch.AddUpdateOrder(request);
-            batch.Add(new SetPrechequeTimeSubRequest(request.Order.Id, DateTimeOffset.Now));
-            // Binds the code reserved earlier, or an empty string when none was reserved.
-            batch.Add(new BindPromocodeToOrderSubRequest(alreadyReserved.IsEmpty ? string.Empty : alreadyReserved.PrintableValue, request.Order.Id));
-            var getCheckResults = batch.AddGetCheckinResults(footerBuilder, request.Order.Id);
-            sender.WaitUntilCurrentQueueIsDoneOrThrow();
-            sender.Execute(batch, syncTimeout);
-            return getCheckResults.ToCheckinResults();
+            return sender.SendOrderBatch(batch, request, footerBuilder, syncTimeout,
+                () =>
+                {
+                    batch.Add(new SetPrechequeTimeSubRequest(request.Order.Id, DateTimeOffset.Now));
+                    // Binds the code reserved earlier, or an empty string when none was reserved.
+                    batch.Add(new BindPromocodeToOrderSubRequest(alreadyReserved.IsEmpty ? string.Empty : alreadyReserved.PrintableValue, request.Order.Id));
+                });
         }
 
         public static RefundResult SendRefund(this BatchSender sender, RefundArg request,
@@ -151,8 +144,7 @@
             // footer request.
             var batch = new Batch(new RefundSubRequest(request));
             var chequeFooter = batch.Add(footerBuilder.GetRequestChequeFooterSubRequest(request.OrderId));
-            sender.WaitUntilCurrentQueueIsDoneOrThrow();
-            sender.Execute(batch, syncPaymentTimeout);
+            sender.ExecuteAfterQueue(batch, syncPaymentTimeout);
             return new RefundResult { ChequeFooter = chequeFooter.GetMultilineAnswer() };
         }
 
@@ -160,25 +152,45 @@
             TimeSpan? syncTimeout, IFooterBuilder footerBuilder)
         {
             var batch = new Batch();
-            batch.AddUpdateOrder(orderAndLimits);
             // Binds an empty promocode string to the order before the results are read.
-            batch.Add(new BindPromocodeToOrderSubRequest(String.Empty, orderAndLimits.Order.Id));
-            var getCheckResults = batch.AddGetCheckinResults(footerBuilder, orderAndLimits.Order.Id);
-            sender.WaitUntilCurrentQueueIsDoneOrThrow();
-            sender.Execute(batch, syncTimeout);
-            return getCheckResults.ToCheckinResults();
+            return sender.SendOrderBatch(batch, orderAndLimits, footerBuilder, syncTimeout,
+                () => batch.Add(new BindPromocodeToOrderSubRequest(String.Empty, orderAndLimits.Order.Id)));
         }
 
         public static CheckinResult SendUpdateOrderWithMagicCodes(this BatchSender sender, UpdateOrderWithMagicCodesArgs request,
             TimeSpan? syncTimeout, IFooterBuilder footerBuilder)
         {
             var batch = new Batch();
-            batch.AddUpdateOrder(request.OrderAndLimits);
-            batch.Add(new BindMagicCodesToOrder(request.OrderAndLimits.Order.Id, request.MagicCodes));
-            var getCheckResults = batch.AddGetCheckinResults(footerBuilder, request.OrderAndLimits.Order.Id);
+            return sender.SendOrderBatch(batch, request.OrderAndLimits, footerBuilder, syncTimeout,
+                () => batch.Add(new BindMagicCodesToOrder(request.OrderAndLimits.Order.Id, request.MagicCodes)));
+        }
+
+        // The common course of every operation that sends an order and returns checkin results.
+        // The batch may already hold sub-requests that have to run before the order is sent, such
+        // as authorization. addOrderChanges adds to that same batch what the operation does to the
+        // order; it is called once, after the order update and before the result reads.
+        private static CheckinResult SendOrderBatch(this BatchSender sender, Batch batch,
+            OrderAndLimits orderAndLimits, IFooterBuilder footerBuilder, TimeSpan? syncTimeout,
+            Action addOrderChanges)
+        {
+            // The order is created or updated before anything is bound to it.
+            batch.AddUpdateOrder(orderAndLimits);
+            addOrderChanges();
+            // Result reads are added last so they see the order after every preceding change in
+            // the batch.
+            var getCheckResults = batch.AddGetCheckinResults(footerBuilder, orderAndLimits.Order.Id);
+            sender.ExecuteAfterQueue(batch, syncTimeout);
+            // Handles hold answers only after Execute has returned.
+            return getCheckResults.ToCheckinResults();
+        }
+
+        // Sends the batch synchronously, but never ahead of work that was queued before it.
+        private static void ExecuteAfterQueue(this BatchSender sender, Batch batch, TimeSpan? syncTimeout)
+        {
+            // Executing is blocked until earlier queued work has finished; if it cannot finish,
+            // this call throws and nothing is sent.
             sender.WaitUntilCurrentQueueIsDoneOrThrow();
             sender.Execute(batch, syncTimeout);
-            return getCheckResults.ToCheckinResults();
         }
     }
 }
